When a hardware password change has been accepted by the recorder, the database step that follows is fragile. One failed record stops all remaining ones, no configuration-changed event goes out even if earlier records were written, and a brief database error is enough to leave recorder and database disagreeing.

Database errors in the lookup or in storing credentials should be retried for a few seconds, and every matching record should get its turn. If anything was stored, the event should still be fired. Records that remain unwritten, or a missing record for the requested hardware, should end the task with the existing database failure error.

The database work here starts at an awkward moment: the recorder has already said yes. The comment above the lookup says as much, noting that the task can end as failed even though the recorder has accepted the change. From then on, anything that goes wrong in the database leaves the device with the new password and the stored record with the old one, so this is the stretch where giving up early costs the most.

Yet the present loop gives up at the first problem. It walks the device instances, calls UpdateCredentialsInDatabase for the matching ones, and has nothing around that call. An UpdatePasswordException leaves the loop, skips FireConfigChangedEvent and lands in a catch in ProcessCommand that logs it and returns error 66009. The comment on the firing line admits the consequence: earlier records may already have been written while no event is fired.

Take three records: A is the requested hardware with user name "operator", B also stores "operator", and C stores "viewer". The command has an empty user name and a new password. Say the write for B meets one short database error. Today A is stored, B throws, C is never reached, no event goes out, and the caller gets 66009. Whatever listens for configuration changes is not told that A has changed.

With the behaviour I want, A is stored, B is set aside, and after two seconds B is tried again. If that works, three events are added and fired and the task carries on to its success result. If B fails on all three attempts, its id ends up in the failed list, events are added for A and C, they are fired because one failure is fewer than two matching records, and the task then returns 66009 as it does now.

So there are two separate needs: isolation between records, and patience with database errors. Isolation alone would still let one short error leave B behind. Retrying alone, wrapped around the existing loop, would still let a record that never succeeds block the ones after it. A pass over the pending records that collects those worth another try covers both, and only failed records are touched again.

I considered putting the retry inside UpdateCredentialsInDatabase. That would pause twice per failing record, so with ten matching records and an unavailable database the pauses alone would reach forty seconds. Retrying in passes means the pause is shared: two waits of two seconds for the whole set, however many records there are. The lookup can add another two waits, so deliberate waiting never exceeds eight seconds, on top of whatever the database calls themselves take.

Sleeping on the thread is blunt, but the handler is registered with ExecutorType.Asynchroneous, so it probably does not hold up the thread that submitted the task. The methods here are synchronous throughout, and turning them into async ones for two short waits would spread much further than the problem deserves.

Not every failure deserves another attempt. UpdateCredentialsInDatabase wraps any exception, from the database or elsewhere, in UpdatePasswordException. If the inner exception is a DatabaseException, trying again may help; if it is something else, it is likely to fail the same way, so that record goes straight to the failed list. The others still get their turn in both cases. Repeating a record is safe because the method reads the stored password first and writes only on a difference. If the user name changes too, a repeat may write the same values twice, which does no harm beyond a newer change time.

The events need care. Today one is added per record in the list, updated or not, and each carries the requested hardware's id and name. I keep that, since consumers may depend on it, and leave out only the records that could not be written. The fire condition compares failed with matching records rather than looking at whether any event was added, because C would contribute an event even when nothing at all was stored. On a full success the failed list is empty and the matching list holds at least the requested record, so the event is always fired, as now.

That last point rests on the requested record being present, which the present code assumes without checking. It calls FirstOrDefault with the requested id and reads Username from the result directly; if HardwareConfigData is a class, as it probably is, an absent record gives a null reference exception that none of the specific catches handles. FindIndex gives a clean test for absence without depending on what kind of type it is. When the index is negative I return 66009, because without the old user name there is no basis for choosing which other records belong to the change.

For the lookup, I retry on DatabaseException only, and return null after the third failure so that the caller's null check keeps working. An empty or null answer from a query that did not throw is returned at once, since asking again would not change it. I also thought about writing just the requested hardware when the lookup never succeeds, but a database that has refused three reads is unlikely to take a write, and with an empty user name in the command there would be no stored name to keep.

Once failures are dealt with per record, the UpdatePasswordException catch in ProcessCommand has nothing left to do, so it should go, and its error log moves to the place where a record is finally given up on. Attempts that will be repeated are logged as warnings instead. A closing error line names the failed hardware ids, because 66009 itself carries only the hardware name and an administrator has to know which records to look at. I leave the code, text and arguments of that response alone so that clients handling it are unaffected.

Several comments become untrue and have to follow: the file header, the note on null lookups, the remark that an update failure stops the loop, and the summary saying ProcessCommand turns the exception into a failed task. Clone also claims that the environment reference is the only field; with a static delay beside it, that should say instance field. The reasoning there still holds, since the attempt count and the delay are fixed and carry no state from one call to another.

Tests should fake the data component and pin a handful of cases: B failing once and then succeeding gives success with all three events; B always throwing a DatabaseException is tried three times, A stays written, the event is fired and 66009 comes back; B throwing another exception is tried once; every matching record failing fires nothing. For the lookup, two failures followed by an answer should proceed, three should fail without a write, and a list lacking the requested id should give 66009 rather than an exception. A plain run without errors should behave as it does now, with no pause.

@@ -4,7 +4,8 @@
  * checks that the recorder is reachable and compatible. ProcessCommand then sends a recorder
  * command through the message manager and reads one reply. A success reply goes to
  * HandleSuccessResponse, which updates the stored credentials of matching records that share the
- * device's MAC address and fires a configuration-changed event. Any other reply goes to
+ * device's MAC address and fires a configuration-changed event. Database errors in that step are
+ * retried, and a record that cannot be written does not stop the others. Any other reply goes to
  * HandleErrorResponse. Progress responses are pushed to the sink while the task runs, and every
  * failure is built by CreateTaskFailedResponse with the hardware name as its only argument.
  */
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Command;
@@ -31,6 +33,16 @@
   internal sealed class ChangeHardwarePasswordTaskCommandHandler : ICommandHandler
   {
     /// <summary>
+    /// How many times a database step is tried once the recorder has accepted the change.
+    /// </summary>
+    private const int DatabaseAttempts = 3;
+
+    /// <summary>
+    /// The wait before a failed database step is tried again.
+    /// </summary>
+    private static readonly TimeSpan DatabaseRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Gives access to the recorder, messaging, data-component and logging services; the properties
     /// below read it on every access instead of caching the services.
     /// </summary>
@@ -83,7 +95,7 @@
     /// <returns>A cloned instance of command handler</returns>
     public ICommandHandler Clone()
     {
-      // Returns this same instance, so every caller shares it; the only field is the environment
+      // Returns this same instance, so every caller shares it; the only instance field is the environment
       // reference, so no per-call state is kept between calls.
       return this;
     }
@@ -190,13 +202,6 @@
         // A legacy recorder maps to the same task error as the incompatible-version check above.
         Logger.LogError("Legacy Recorder used while changing hardware password: {ExceptionMessage}", ex.Message);
         return CreateTaskFailedResponse(66011, VmoResources.VMO66011, cmd.HardwareName);
-      }
-      catch (UpdatePasswordException ex)
-      {
-        // This exception comes from UpdateCredentialsInDatabase on the success path, so it is
-        // raised after the recorder has already reported success.
-        Logger.LogError("Failed to change the hardware password: {ExceptionMessage}", ex.Message);
-        return CreateTaskFailedResponse(66009, VmoResources.VMO66009, cmd.HardwareName);
       }
     }
 
@@ -237,8 +242,9 @@
       // Progress 75 is reported only after the related records are found.
       int progress = 75;
 
-      // GetAllDeviceInstances returns null on a database error; the null-conditional stops that
-      // from throwing, and both null and empty results end the task as failed without writing to
+      // GetAllDeviceInstances returns null when every attempt met a database error; the
+      // null-conditional stops that from throwing, and both null and empty results end the task
+      // as failed without writing to
       // the database, even though the recorder has already accepted the change.
       List<HardwareConfigData> deviceInstances = GetAllDeviceInstances(cmd.HardwareId)?.ToList();
       if (deviceInstances == null || deviceInstances.Count == 0)
@@ -248,8 +254,17 @@
 
       responseSink.AddResponse(new TaskProgressResponse(startTime, progress));
 
+      // Without the requested record there is no old user name to match the other records against,
+      // so nothing is written and the task ends as failed.
+      int requestedIndex = deviceInstances.FindIndex(x => x.HardwareId == cmd.HardwareId);
+      if (requestedIndex < 0)
+      {
+        Logger.LogError("Change hardware password task - no stored record found for the hardware. Hardware Id: {HardwareId}", cmd.HardwareId);
+        return CreateTaskFailedResponse(66009, VmoResources.VMO66009, cmd.HardwareName);
+      }
+
       // Devices sharing the MAC address and the old user name get the new credentials too
-      string currentUserName = deviceInstances.FirstOrDefault(x => x.HardwareId == cmd.HardwareId).Username;
+      string currentUserName = deviceInstances[requestedIndex].Username;
       // A null or empty user name in the command keeps the stored one; for example, UserName ""
       // with a stored name "operator" writes "operator" with the new password.
       string newUserName = string.IsNullOrEmpty(cmd.UserName) ? currentUserName : cmd.UserName;
@@ -259,23 +274,39 @@
       UpdateConfigurationManagerCommandHandler.ConfigurationChangedEventCollector eventCollector =
         new UpdateConfigurationManagerCommandHandler.ConfigurationChangedEventCollector(_serverEnvironment.Server.HomeSiteId, _serverEnvironment.Server.EVSEventConsumer);
 
+      // A record qualifies if it is the requested hardware or if it stores the same user name
+      // the requested hardware had; records with any other user name are left as they are.
+      List<HardwareConfigData> matchingInstances = deviceInstances
+        .Where(x => x.HardwareId == cmd.HardwareId || x.Username == currentUserName)
+        .ToList();
+      List<Guid> failedHardwareIds = StoreCredentials(matchingInstances, newUserName, cmd.Password, callContextInfo);
+
       foreach (HardwareConfigData deviceInstance in deviceInstances)
       {
-        // A record qualifies if it is the requested hardware or if it stores the same user name
-        // the requested hardware had; records with any other user name are left as they are.
-        if (deviceInstance.HardwareId == cmd.HardwareId || deviceInstance.Username == currentUserName)
-        {
-          UpdateCredentialsInDatabase(deviceInstance.HardwareId, deviceInstance.Username, newUserName, cmd.Password, callContextInfo);
-        }
-
-        // An event is added for every record in the list, whether or not that record was updated,
+        // An event is added for every record in the list except those that could not be written,
         // and each event carries the requested hardware's id and name.
-        eventCollector.AddEvent(cmd.HardwareId.ToString(), cmd.HardwareName, ChangeAction.Update, "Hardware");
-      }
-
-      // Fired once after the loop. If an update throws UpdatePasswordException, the loop stops and
-      // no event is fired, though earlier records may already have been written.
-      eventCollector.FireConfigChangedEvent();
+        if (!failedHardwareIds.Contains(deviceInstance.HardwareId))
+        {
+          eventCollector.AddEvent(cmd.HardwareId.ToString(), cmd.HardwareName, ChangeAction.Update, "Hardware");
+        }
+      }
+
+      // Fired once, also when only some of the matching records could be written, so that listeners
+      // learn of those. Nothing is fired when every matching record failed.
+      if (failedHardwareIds.Count < matchingInstances.Count)
+      {
+        eventCollector.FireConfigChangedEvent();
+      }
+
+      if (failedHardwareIds.Count > 0)
+      {
+        Logger.LogError(
+          "Change hardware password task - {FailedCount} of {TotalCount} records could not be updated. Hardware Ids: {HardwareIds}",
+          failedHardwareIds.Count,
+          matchingInstances.Count,
+          string.Join(", ", failedHardwareIds));
+        return CreateTaskFailedResponse(66009, VmoResources.VMO66009, cmd.HardwareName);
+      }
 
       Logger.LogInformation("Change hardware password Succeeded. HardwareId: {HardwareId}", cmd.HardwareId);
 
@@ -339,10 +370,57 @@
     }
 
     /// <summary>
+    /// Stores the new credentials in each of the given records and returns the ids of those that
+    /// could not be written. One record's failure does not stop the others. Records that met a
+    /// database error are tried again together after a pause, up to DatabaseAttempts times; any
+    /// other error is final for its record.
+    /// </summary>
+    private List<Guid> StoreCredentials(List<HardwareConfigData> instances, string newUserName, string newPassword, ICallContextInfo callContextInfo)
+    {
+      List<Guid> failedHardwareIds = new List<Guid>();
+      List<HardwareConfigData> pending = instances;
+
+      // The last attempt puts nothing in the retry list, which ends the loop.
+      for (int attempt = 1; pending.Count > 0; attempt++)
+      {
+        if (attempt > 1)
+        {
+          Thread.Sleep(DatabaseRetryDelay);
+        }
+
+        List<HardwareConfigData> retry = new List<HardwareConfigData>();
+        foreach (HardwareConfigData instance in pending)
+        {
+          try
+          {
+            UpdateCredentialsInDatabase(instance.HardwareId, instance.Username, newUserName, newPassword, callContextInfo);
+          }
+          catch (UpdatePasswordException ex)
+          {
+            if (ex.InnerException is DatabaseException && attempt < DatabaseAttempts)
+            {
+              Logger.LogWarning("Changing the hardware password will be retried: {ExceptionMessage}", ex.Message);
+              retry.Add(instance);
+            }
+            else
+            {
+              Logger.LogError("Failed to change the hardware password: {ExceptionMessage}", ex.Message);
+              failedHardwareIds.Add(instance.HardwareId);
+            }
+          }
+        }
+
+        pending = retry;
+      }
+
+      return failedHardwareIds;
+    }
+
+    /// <summary>
     /// Reads the stored password first and writes only when the password or the user name differs,
     /// so running again with the same credentials leaves the record and its change time unchanged.
-    /// Any exception, from the database or elsewhere, is wrapped in UpdatePasswordException, which
-    /// ProcessCommand turns into a failed task.
+    /// Any exception, from the database or elsewhere, is wrapped in UpdatePasswordException;
+    /// StoreCredentials looks at the inner exception to decide whether to try again.
     /// </summary>
     private void UpdateCredentialsInDatabase(Guid hardwareId, string currentUserName, string newUserName, string newPassword, ICallContextInfo callContextInfo)
     {
@@ -390,26 +468,33 @@
 
     /// <summary>
     /// Returns every hardware record that shares a MAC address with the given hardware. A database
-    /// error is logged as a warning and returns null instead of throwing; the caller treats null as
-    /// a failure.
+    /// error is logged as a warning and the query is tried again after a pause. When the last of
+    /// the DatabaseAttempts tries fails too, null is returned instead of throwing; the caller
+    /// treats null as a failure.
     /// </summary>
     private HardwareConfigData[] GetAllDeviceInstances(Guid hardwareId)
     {
-      HardwareConfigData[] deviceInstances = null;
-
-      using (IHardwareConfigDataComponent dataComponent = DataComponentFactory.CreateHardwareConfigDataComponent())
-      {
-        try
-        {
-          deviceInstances = dataComponent.QueryHardwareWithSameMacAddressById(hardwareId);
-        }
-        catch (DatabaseException ex)
-        {
-          Logger.LogWarning("Change hardware password task - failed to query for other instances of device. Error: {ExceptionMessage}", ex.Message);
-        }
-      }
-
-      return deviceInstances;
+      for (int attempt = 1; attempt <= DatabaseAttempts; attempt++)
+      {
+        if (attempt > 1)
+        {
+          Thread.Sleep(DatabaseRetryDelay);
+        }
+
+        using (IHardwareConfigDataComponent dataComponent = DataComponentFactory.CreateHardwareConfigDataComponent())
+        {
+          try
+          {
+            return dataComponent.QueryHardwareWithSameMacAddressById(hardwareId);
+          }
+          catch (DatabaseException ex)
+          {
+            Logger.LogWarning("Change hardware password task - failed to query for other instances of device. Error: {ExceptionMessage}", ex.Message);
+          }
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
